The logging helper has methods for error, warn, info and debug, but none for fatal. Failures that end the program can only be logged as ordinary errors, so they cannot be told apart from recoverable ones or routed on their own. Add fatal-level logging that works like the error methods.

Each level in this class has two static methods: one for a plain message and one that folds an exception into a multi-line entry. Each method checks the level first. The header comment lists error, warn, info and debug, and log4net's ILog also offers a fatal level. Today a caller that hits an unrecoverable failure, such as a startup or upgrade step that cannot go on, has only AddError to call. That entry lands at ERROR with everything else. An appender or threshold set to FATAL never sees it, and someone reading the logs cannot tell "this broke the program" from "this one call failed".

I want a matching pair of fatal methods that mirrors the error pair. They go on the same Logger and are guarded by IsFatalEnabled. The exception overload builds the same entry as AddError: message, exception type, message, then ToString(). I also copy AddError's null check rather than the bare ex.Message access used by the warn, info and debug overloads. A fatal path is the worst place for the logging call itself to throw a NullReferenceException. I could route fatal messages through AddError with a prefix instead, but that keeps them at ERROR and defeats level-based filtering. A real log4net level is the right tool.

The new methods go just before AddError, so the levels read from most to least severe. The header comment has to name the new level. The comment inside AddError says that only that overload accepts a null exception, which would become false, so it has to name its fatal counterpart too. Existing callers are unaffected: no current method, name or text changes.

Take AddFatal("db lost", new InvalidOperationException("x")). It logs at FATAL with the text "db lost", then "System.InvalidOperationException", then "x", then "System.InvalidOperationException: x" plus any stack trace, each on its own line. AddFatal("db lost", null) logs just "db lost". Today the nearest call, AddError, gives the same text but at ERROR. A test should pin the level, the text layout, and the null case.

@@ -1,6 +1,6 @@
 /*
  * Sends the program's log messages through one log4net logger, with a pair of methods for each
- * level: error, warn, info and debug. The exception overloads fold the exception's message and
+ * level: fatal, error, warn, info and debug. The exception overloads fold the exception's message and
  * full text into one multi-line entry. AddDatabaseError builds a sentence from the table name and
  * action, then logs it through AddError.
  */
@@ -32,6 +32,29 @@
         /// </summary>
         public const int AnonymouseUserKey = -1;
 
+        public static void AddFatal(string fatalMessage)
+        {
+            if (Logger.IsFatalEnabled)
+            {
+                Logger.Fatal(fatalMessage);
+            }
+        }
+
+        public static void AddFatal(string fatalMessage, Exception ex)
+        {
+            if (Logger.IsFatalEnabled)
+            {
+                if (ex == null)
+                {
+                    Logger.Fatal(fatalMessage);
+                }
+                else
+                {
+                    Logger.Fatal(fatalMessage + Environment.NewLine + ex.GetType() + Environment.NewLine + ex.Message + Environment.NewLine + ex.ToString());
+                }
+            }
+        }
+
         public static void AddError(string errorMessage)
         {
             // Each method checks whether its level is enabled before building the text, so no
@@ -46,7 +69,7 @@
         {
             if (Logger.IsErrorEnabled)
             {
-                // Only this overload accepts a null exception. The warn, info and debug overloads
+                // Only this overload and its fatal counterpart accept a null exception. The warn, info and debug overloads
                 // read ex.Message directly, so a null exception makes them throw.
                 if (ex == null)
                 {
